When a user saves an image through RequestSaveImage over a file that already exists, and the save fails partway (a full disk, a dropped network drive, an image that cannot be encoded), the earlier picture can be lost or left as an unreadable fragment. The user sees an error and gets false back, yet the old file has already been damaged. A failed save should leave the existing file as it was and, where possible, no partial file. Successful saves and the true/false results stay the same. Overwriting may briefly need room and permission for a second file in that folder.

RequestSaveImage hands the path from the dialog straight to image.Save. Given a path, that call opens the file for output and encodes into it, so the destination is both the result and the working area. The surrounding try turns any exception into a report and a false result, as its comment says, but it does nothing about what has already happened on disk. By the time the catch runs, the old contents may be gone.

That makes the returned false misleading. The summary says true is returned only when the image was written, and a reader naturally takes false to mean that nothing happened. When the chosen name is new, the worst outcome is a stray fragment. When the user has agreed to overwrite a picture, the worst outcome is losing that picture and having no new one either.

The cause is the order of work: the destination is touched before anyone knows whether encoding and writing will succeed. So I want to produce the complete file somewhere else first, and only then let it take the chosen name. A new private method, SaveImageToFile, does this, and RequestSaveImage calls it from the same try, so failures still arrive at the same catch and still become false.

One smaller alternative is to encode into a MemoryStream and then write the bytes to the chosen path. That protects against an encoder failure, but a disk that fills up or a share that drops during the write would still leave a truncated file. Another is to copy the old file aside and restore it in the catch, but the restore is another write under the very conditions that have just caused a failure. Writing a temporary file and swapping it in never requires repairing the original.

The temporary file goes in the same folder as the destination, with a name from Path.GetRandomFileName. The system temp folder would be tidier, but File.Replace needs both files on one volume, and a user may well be saving to a removable or network drive. The random name lacks the picture's extension, which is harmless because the ImageFormat is passed explicitly and image.Save does not infer it from the name.

There are two ways to finish. If the destination exists, File.Replace swaps the new file in and keeps the old file's attributes and permissions where it can. I pass null for the backup name because no backup is wanted, and true for ignoring metadata errors, so that a file system which cannot carry permissions across does not turn a good save into a failure. If the destination does not exist, File.Replace would throw, so File.Move gives the file its name instead.

Take C:\shots\chart.png, an existing picture, on a disk that fills while the new one is being encoded. Under the present lines image.Save is writing into chart.png itself, the exception is reported, false comes back, and chart.png is probably a fragment. Under the new lines the fragment is the randomly named file beside it; SaveImageToFile deletes it and rethrows, the same catch yields false, and chart.png still holds the old picture. With room on the disk, both versions end with the new picture in chart.png and true.

Cleanup must not hide the real error. If deleting the temporary file also fails, because the drive has gone or something still holds the file, the user should hear about the save and not about the leftover. DeleteTemporaryFile therefore swallows IOException and UnauthorizedAccessException, and the bare throw passes on the first exception. File.Delete is silent when the file was never created, so a save that fails before producing anything needs no special case. A null image still fails inside the caller's try, as it does now.

There is a cost. Overwriting now needs room for both files at once, and the right to create a file in the folder, not only to write to the existing one. I accept that, since the alternative is to go on writing over the only copy. Saving an image over the very file it was loaded from probably still fails, because the loaded image tends to keep that file locked, but the refusal now comes at the swap and leaves the file whole. In that case the message text may come from the file system instead of the drawing library.

A test should pin down that an existing file has identical bytes after a failed save, that no extra file remains in the folder, and that false is returned. It should also check that overwriting and saving to a fresh name both give a readable image and true. The dialog makes this awkward to drive, so how the tests supply a chosen path still has to be checked. The remarks that describe saving need to mention the new guarantee, and the comment in the try should name the method now being called.

@@ -4,7 +4,8 @@
  * so a message with literal braces and no arguments is shown as it is instead of failing to
  * format. The RequestInput overloads fill in defaults and forward to RequestInput.Show, which
  * returns the entered text or null. RequestSaveImage maps the chosen file's extension to an image
- * format before saving.
+ * format before saving, and writes through a temporary file so that a failed save does not damage
+ * the file it was meant to overwrite.
  */
 using System;
 using System.Windows.Forms;
@@ -205,7 +206,8 @@
 
       /// <summary>
       /// Returns true only when the image was written. Cancelling the dialog, an unknown extension
-      /// or a failed save all return false, the last two after showing a message box.
+      /// or a failed save all return false, the last two after showing a message box. A failed save
+      /// leaves a file that already existed under the chosen name as it was.
       /// </summary>
       public static bool RequestSaveImage(Image image)
       {
@@ -249,9 +251,9 @@
 
                try
                {
-                  // Exceptions from Save, such as a path that cannot be written, are reported and
-                  // turned into a false result.
-                  image.Save(sfd.FileName, format);
+                  // Exceptions from SaveImageToFile, such as a path that cannot be written, are
+                  // reported and turned into a false result.
+                  SaveImageToFile(image, sfd.FileName, format);
                }
                catch (Exception ex)
                {
@@ -265,5 +267,56 @@
 
          return false;
       }
+
+      /// <summary>
+      /// Writes the image to a temporary file beside the target and gives it the target's name only
+      /// once it is complete. If anything fails, the temporary file is deleted and the exception is
+      /// passed on to the caller.
+      /// </summary>
+      private static void SaveImageToFile(Image image, string fileName, ImageFormat format)
+      {
+         // The temporary file is in the target's own folder because File.Replace needs both files
+         // on the same volume.
+         string tempFile = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+
+         try
+         {
+            image.Save(tempFile, format);
+
+            if (File.Exists(fileName))
+            {
+               // No backup is kept. Metadata errors are ignored so that a file system without
+               // permissions does not make a good save fail.
+               File.Replace(tempFile, fileName, null, true);
+            }
+            else
+            {
+               File.Move(tempFile, fileName);
+            }
+         }
+         catch
+         {
+            DeleteTemporaryFile(tempFile);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Deletes the file if it exists. A failure to delete is ignored, so that it does not hide
+      /// the error that made the save fail.
+      /// </summary>
+      private static void DeleteTemporaryFile(string tempFile)
+      {
+         try
+         {
+            File.Delete(tempFile);
+         }
+         catch (IOException)
+         {
+         }
+         catch (UnauthorizedAccessException)
+         {
+         }
+      }
    }
 }
